When a job run through the phone helper in the job tests never shows a QR string and never ends, the helper waits forever. The same happens if the phone never answers after the QR string is sent. A broken pairing or run flow then stalls the whole test run instead of failing the test. Any job driven this way should fail within a bounded time, with a clear timeout error.

WithPhone queues the prompt answers and starts the job. It then polls Console.Out every 100 milliseconds until a QR string appears or the task completes. After that it writes the QR string to the service's standard input and awaits the task. Nothing in this path has a deadline. If the job blocks before it prints a QR string, for example while waiting on the tunnel service, the while loop spins forever. If the QR string is sent but the service never answers, the final `await task` never returns. The ExecuteBash test already guards against this with `WaitAsync(TimeSpan.FromSeconds(10))`. Every test that goes through WithPhone has no such guard: the wrong-pairing-code init test, the refused run, and the full init-then-run test.

I want one overall deadline per WithPhone call, kept in a static `JobTimeout` next to the other fields so it is easy to find and adjust. A single deadline fits better than separate ones for "QR appears" and "job ends". The run job legitimately takes long after pairing: the process.yml that WriteFile produces runs `sleep 21` before writing env.txt, and the run test reads env.txt as soon as the job returns, so the job probably waits for the process. Ninety seconds covers that sleep and the pairing round trips with plenty of margin. Putting the timeout on each test call instead, as the ExecuteBash test does, would mean repeating it at every call site. It would also not catch the spin inside the polling loop, because that loop lives inside WithPhone.

A Stopwatch starts just before `job()` is invoked. On each pass, the loop checks the elapsed time and throws a TimeoutException with a message that names the limit. After the QR string is handled, the remaining time becomes the argument to `task.WaitAsync`. `WaitAsync` rejects negative timeouts, so the remainder is clamped at zero. With a zero timeout, an already completed task still returns its result, and an unfinished one throws TimeoutException. A job that finishes normally therefore behaves exactly as today.

InitAsync expects an InvalidOperationException from WithPhone, which comes from Console.ReadKey after the file is saved. That still comes through unchanged, because a faulted task rethrows its own exception through `WaitAsync`. If init hung instead, ThrowsAsync would see a TimeoutException and fail, which is the intended outcome. The timeout leaves the job task running in the background, but Dispose kills the service process, so nothing outlives the test for long.

Take an init that pairs normally. Today it returns its result, or throws InvalidOperationException, after a few seconds; with the deadline it does the same. Now take a job that never prints a QR string and never ends. Today the test runner hangs indefinitely. With the deadline, WithPhone throws "The job showed no QR string and did not end within 90 seconds." once the stopwatch passes 90 seconds, and that test fails on its own. I also update the WithPhone summary and the loop comment so they mention the new way the wait can stop.

@@ -41,6 +41,12 @@
     private readonly Process phone;
     private readonly string pairingCode;
     private readonly QrsCliContext context;
+    /// <summary>
+    /// How long WithPhone waits in all for a job, the QR string and the phone's answer included.
+    /// Run jobs sleep 21 seconds in the started process before it writes env.txt, so this leaves
+    /// ample room for that.
+    /// </summary>
+    private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(90);
 
     public JobTests()
     {
@@ -100,7 +106,11 @@
         return file;
     }
 
-    /// <summary>Starts the job and, once it shows the QR code, pastes that QR string into the phone.</summary>
+    /// <summary>
+    /// Starts the job and, once it shows the QR code, pastes that QR string into the phone. Throws
+    /// a TimeoutException if the job has not ended within JobTimeout, so a hung job fails the test
+    /// instead of stalling the run.
+    /// </summary>
     private async Task<int> WithPhone(Func<Task<int>> job, params string[] answers)
     {
         // Queued before the job starts, so the prompts take them in this order.
@@ -115,12 +125,18 @@
             output.GetStringBuilder().Clear();
         }
 
+        var stopwatch = Stopwatch.StartNew();
         Task<int> task = job();
         string qrString = "";
         // Stops when a QR string shows up, or when the job ends without one, as when it fails or
-        // has nothing to encrypt; then nothing is sent to the phone.
+        // has nothing to encrypt; then nothing is sent to the phone. Throws once JobTimeout has
+        // passed with neither.
         while (!task.IsCompleted && qrString == "")
         {
+            if (stopwatch.Elapsed > JobTimeout)
+            {
+                throw new TimeoutException($"The job showed no QR string and did not end within {JobTimeout.TotalSeconds} seconds.");
+            }
             await Task.Delay(100);
             lock (Console.Out)
             {
@@ -131,7 +147,10 @@
         {
             phone.StandardInput.WriteLine(qrString);
         }
-        return await task;
+        // A finished job returns or rethrows as before; one still running when the rest of
+        // JobTimeout is used up makes WaitAsync throw a TimeoutException.
+        TimeSpan left = JobTimeout - stopwatch.Elapsed;
+        return await task.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
     }
 
     /// <summary>
